Dotted placeholders do not always evaluate to the right text. When a person name carries more than one component group, such as "Yamada^Tarou=山田^太郎", the segment placeholders mix the groups: First gives "Tarou=山田" and Middle gives "太郎". Each segment should come from a single group, the first one with content, while the bare name placeholder keeps the full value. Also, a suffix on an ordinary string tag, as in ${PatientID.First}, passes validation but stays in the output as raw placeholder text; it should give the tag's value, as already happens for non-string tags. These values end up in filenames and transformed datasets, so they must be right.

The person-name branch of Evaluate reads the tag as one string, splits it on '^' and treats the resulting array as Last, First, Middle, Prefix and Suffix. That holds as long as the value has exactly one component group. DICOM allows a PN value to hold up to three, alphabetic, ideographic and phonetic, separated by '='. The branch never looks at '=', so the boundary between two groups ends up inside a component, and everything after it shifts along.

Take "Yamada^Tarou=山田^太郎". Splitting on '^' gives three elements: "Yamada", "Tarou=山田" and "太郎". So ${PatientName.Last} is "Yamada", which is right by luck, ${PatientName.First} is "Tarou=山田", and ${PatientName.Middle} is "太郎", although this person has no middle name in either group. If a phonetic group follows as well, Prefix also picks up a stray component. A value such as "Yamada=山田" breaks even Last, because there is no '^' to cut it and the whole string comes back.

The second problem sits in the branch right after it. For string tags the value is stored under expLevels[0], the bare keyword, while the person-name branch stores under the full tagExpression. With ${PatientID.First} and a patient ID of "123", the symbol is called "PatientID". Nothing is recorded for "PatientID.First", so the placeholder survives into the result as literal text. ValidateExpression lets this through: its segment check applies only to PN tags, and the comment there says extra levels on other tags are not checked.

Both faults concern what the part after the dot means, and I want one rule for it. On a person name, one suffix selects a segment out of one component group. On any other tag, the suffix has no meaning and the tag's value is used. I can then state that rule in the summary of Evaluate and in the validation comment, and the two halves of the class agree.

For the names, the question is which group to read. The obvious answer is the first, because the alphabetic group comes first and is the one that suits filenames best. But the alphabetic group may be empty, as in "=山田^太郎". Always taking the first group would turn every segment into an empty string, and today First does yield "太郎" for that value. So I take the first group that holds something other than separators and whitespace. For this example Last becomes "山田" instead of "=山田", and First stays "太郎".

If no group has any content, I fall back to the first group as it is. That keeps odd values unchanged: a name without '=' has exactly one group, so the selection returns the whole string and the split on '^' sees precisely what it sees now. "Doe^John" still gives "John" for First and an empty string for Middle. This matters because single-group names are surely the common case and must not move at all.

I considered merging groups, for example filling a missing alphabetic middle name from the ideographic group. That is the very mixing that is wrong today, only done on purpose. A missing component in the chosen group should be empty, as a short value already gives now. I also considered new segment names for choosing a group explicitly, but that is a feature with its own validation questions, and the fix does not need it.

The library has its own person name type, and I could lean on it. I prefer to keep the parsing here, because the present code already works on the raw string and the segment names in placeholders are this class's own vocabulary. How the library type treats an empty first group would have to be checked, and the rule I want is only a few lines long.

The bare placeholder is a separate matter. ${PatientName} currently yields string.Join("^", name), which rebuilds the original value, groups included. I keep that by returning the string untouched unless there are exactly two levels. ClinikoProcessorService falls back to "${PatientName}_${SOPInstanceUID}.jpg" when no upload filename is configured, so shortening the bare name would change filenames for existing users. A three-level name such as PatientName.First.X also keeps giving the whole name; validation rejects it anyway.

The if/else chain that maps segment names to indexes can go. The validator holds the same five names in a local array, in a different order, so the two lists have to be kept in step by hand. I want a single array ordered as the components are stored, so that Array.IndexOf gives the component position directly and Contains serves the validator. An unknown segment gives an index of -1 and therefore an empty string, which is what the chain yields today when nothing matches. The null test on the array from Split also disappears, since Split never returns null.

For the string tags there are two ways to close the gap: reject the suffix in validation or resolve it in Evaluate. Rejecting is stricter and would catch typing mistakes, but it would turn down expressions that are accepted now. QueueDefinitionManager throws when a rule does not validate, and ClinikoProcessorService does the same for its upload filename, so a stored setting could suddenly be refused. The branch for non-string tags already stores under tagExpression and so ignores the suffix. Doing the same for strings is consistent and breaks nobody.

With that, "${PatientID.First}.jpg" and an ID of "123" gives "123.jpg" where it now stays "${PatientID.First}.jpg" ahead of any later handling by the caller. An expression that holds both ${PatientID} and ${PatientID.First} gets two symbols with the same value, so each placeholder is filled on its own. A plain ${PatientID} has the same key either way, because with no dot the first level is the entire placeholder. Messages and validity results stay as they are, as only the source of the segment list changes there.

Two things remain outside this. A name tag with several values still goes through GetSingleValueOrDefault, which probably returns the empty default in that case, and I leave that alone. Names supplied through the variables map are probably matched on the full placeholder text before any tag lookup, so they should not be touched by either rule.

Tests should pin down the two-group name for all five segments, a three-group name, "Yamada=山田" for Last, and "=山田^太郎" for the fallback. Next to them belong a single-group name and a bare ${PatientName} with groups, both proving that nothing moves, plus an absent name tag giving empty segments. For the suffix rule, ${PatientID.First} should resolve to the ID, alone and beside ${PatientID}, and ValidateExpression should still accept it while refusing PatientName.Given.

@@ -4,8 +4,9 @@
  * ValidateDataTransformRule checks a rule's tag, its dotted sequence path and its action. For
  * Prefix, Suffix and SetValue it hands the expression to ValidateExpression. Evaluate resolves
  * each placeholder from a caller-supplied variable map or from a DICOM dataset, then substitutes
- * the values into the expression. Both rely on GetTagByName, which maps a dictionary keyword to
- * its tag and throws when no entry matches.
+ * the values into the expression. A dotted suffix selects a segment of a person name, taken from
+ * a single component group of the value, and has no effect on other tags. Both rely on
+ * GetTagByName, which maps a dictionary keyword to its tag and throws when no entry matches.
  */
 using Dicom;
 using Dicom.IO;
@@ -29,6 +30,16 @@
             public ICollection<string> ErrorMessages { get; set; } = new List<string>();
         }
 
+        // The segment names a person-name placeholder may use, in the order in which a PN value
+        // stores its components. The index of a name here is the index of its component.
+        private static readonly string[] PersonNameSegments = new string[] { "Last", "First", "Middle", "Prefix", "Suffix" };
+
+        // Separates the alphabetic, ideographic and phonetic component groups of a PN value.
+        private const char PersonNameGroupSeparator = '=';
+
+        // Separates the components within one component group.
+        private const char PersonNameComponentSeparator = '^';
+
         public DataTransformRuleEvaluator()
         {
 
@@ -142,8 +153,6 @@
                 // while ${Patient-Name} is not matched and goes unchecked.
                 Regex regex = new Regex(@"\$\{([a-zA-Z0-9_]+[a-zA-Z0-9.]*)\}");
 
-                string[] pnSegmentNames = new string[] { "First", "Last", "Middle", "Prefix", "Suffix" };
-
                 foreach (Match match in regex.Matches(expression))
                 {
                     if (match.Groups.Count == 2)
@@ -169,10 +178,11 @@
                                 {
                                     // PatientName.First passes, while PatientName.Given and
                                     // PatientName.First.X fail. A bare PatientName passes, and
-                                    // extra levels on non-person-name tags are not checked.
+                                    // extra levels on non-person-name tags are not checked, because
+                                    // Evaluate ignores them and uses the value of the tag.
                                     if (expLevels.Length == 2)
                                     {
-                                        if (!pnSegmentNames.Contains(expLevels[1]))
+                                        if (!PersonNameSegments.Contains(expLevels[1]))
                                         {
                                             throw new Exception("Tag [" + tagExpression + "] refers to an invalid Person Name segment.");
                                         }
@@ -226,7 +236,8 @@
         /// Works in two passes. It first collects one symbol value per distinct placeholder name,
         /// then replaces that placeholder in the expression with the value, passed through
         /// sanitizer if one is given. An unknown keyword throws from GetTagByName and is not caught
-        /// here.
+        /// here. A single dotted suffix on a person-name tag picks one segment of the name, while a
+        /// suffix on any other tag is ignored and the placeholder gets the value of the tag.
         /// </summary>
         public string Evaluate(
             DicomDataset dataset,
@@ -257,56 +268,18 @@
 
                         if (tag.DictionaryEntry.ValueRepresentations.Any(vr => vr.Code == "PN"))
                         {
-                            // Person names split on '^' into components ordered Last, First,
-                            // Middle, Prefix, Suffix. An absent tag gives one empty component.
-                            string[] name = dataset.GetSingleValueOrDefault(tag, string.Empty).Split('^');
-
-                            if (name != null)
-                            {
-                                symbols[tagExpression] = string.Join("^", name);
-
-                                // The component at that index replaces the whole name, or an empty
-                                // string if the value has too few components. For "Doe^John",
-                                // First gives "John" and Middle gives "".
-                                if (expLevels.Length == 2)
-                                {
-                                    string val = string.Empty;
-
-                                    if (expLevels[1] == "Last" && name.Length >= 1)
-                                    {
-                                        val = name[0];
-                                    }
-                                    else if (expLevels[1] == "First" && name.Length >= 2)
-                                    {
-                                        val = name[1];
-                                    }
-                                    else if (expLevels[1] == "Middle" && name.Length >= 3)
-                                    {
-                                        val = name[2];
-                                    }
-                                    else if (expLevels[1] == "Prefix" && name.Length >= 4)
-                                    {
-                                        val = name[3];
-                                    }
-                                    else if (expLevels[1] == "Suffix" && name.Length >= 5)
-                                    {
-                                        val = name[4];
-                                    }
-
-                                    symbols[tagExpression] = val;
-                                }
-
-                            }
-                            else
-                            {
-                                symbols[tagExpression] = string.Empty;
-                            }
+                            // An absent tag gives an empty name, and so an empty string for every
+                            // segment.
+                            string personName = dataset.GetSingleValueOrDefault(tag, string.Empty);
+
+                            symbols[tagExpression] = GetPersonNameValue(personName, expLevels);
                         }
                         else if (tag.DictionaryEntry.ValueRepresentations.Where(vr => vr.IsString).Any())
                         {
-                            // String tags are keyed by the keyword alone, so only a placeholder
-                            // with no dotted suffix gets this value.
-                            symbols[expLevels[0]] = dataset.GetSingleValueOrDefault(tag, string.Empty);
+                            // Keyed by the full placeholder text, so that a placeholder with a
+                            // dotted suffix is replaced as well. The suffix itself has no meaning
+                            // on these tags.
+                            symbols[tagExpression] = dataset.GetSingleValueOrDefault(tag, string.Empty);
                         }
                         else
                         {
@@ -337,5 +310,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text for a person-name placeholder. With exactly two levels this is the
+        /// component named by the second level, or an empty string if the name is unknown or the
+        /// value has too few components. For "Doe^John", First gives "John" and Middle gives "".
+        /// Otherwise it is the whole value, with all its component groups.
+        /// </summary>
+        private static string GetPersonNameValue(string personName, string[] expLevels)
+        {
+            if (expLevels.Length != 2)
+            {
+                return personName;
+            }
+
+            string[] components = SelectPersonNameGroup(personName).Split(PersonNameComponentSeparator);
+            int index = Array.IndexOf(PersonNameSegments, expLevels[1]);
+
+            if (index < 0 || index >= components.Length)
+            {
+                return string.Empty;
+            }
+
+            return components[index];
+        }
+
+        /// <summary>
+        /// Picks the component group that segments are read from, so that components of different
+        /// groups never mix. This is the first group with any content: "Yamada^Tarou" for
+        /// "Yamada^Tarou=山田^太郎", but "山田^太郎" for "=山田^太郎". If no group has content, the
+        /// first one is returned as it is.
+        /// </summary>
+        private static string SelectPersonNameGroup(string personName)
+        {
+            string[] nameGroups = personName.Split(PersonNameGroupSeparator);
+
+            foreach (string nameGroup in nameGroups)
+            {
+                if (nameGroup.Any(c => c != PersonNameComponentSeparator && !char.IsWhiteSpace(c)))
+                {
+                    return nameGroup;
+                }
+            }
+
+            return nameGroups[0];
+        }
     }
 }
